The custom scrollbar beside the OCR match list is out of place. Its position comes from the list's location inside the group box plus a fixed offset. That offset does not match where the list actually sits in the panel, so the bar starts a few pixels low and runs past the bottom of the list. It also overlaps the list's right edge, where the row text runs underneath it. The scroll range ignores the list's border as well, so the last match can never be scrolled fully into view. The bar should sit exactly over the list's visible area, rows should not be drawn under it, and the last row should be reachable.

Today UpdateScrollbar puts the bar at _itemsPanel.Right and _itemsPanel.Top + VERTICAL_SCROLL_OFFSET_TOP, and gives it the height _itemsPanel.Height. Those coordinates are relative to the group box that holds the list, but the bar is a child of the outer panel. The constant 140 is meant to make up the difference, and it is wrong. In the layout this method works with, the group box sits at (10, 135) in the panel and the list at (5, 20) inside it, with size 270 by 375. In panel coordinates the list therefore spans x 15 to 285 and y 155 to 530. The bar lands at (275, 160) with height 375, so it starts 5 pixels below the list's top and ends 5 pixels below its bottom. Horizontally it straddles the list's right border.

The second problem is the border itself. The list uses BorderStyle.FixedSingle, so its client area is 268 by 373 and not 270 by 375. UpdateScrollbar computes the scroll range from _itemsPanel.Height. With 25 matches the content is 1000 pixels, so Maximum becomes 1000 - 375 = 625. At that offset the last row ends at 375 in client coordinates, but only 373 pixels are visible, so the bottom 2 pixels of the last row can never be shown. The Paint handler uses _itemsPanel.Height for its visible-row count and _itemsPanel.Width for the row and text rectangles, so it has the same mismatch.

I could keep the magic offset and just change 140 to a number that happens to fit today. That would break again as soon as any control above the group box moves. Another option is converting coordinates through PointToScreen and PointToClient, but that forces handle creation and may run before the handle exists, since UpdateScrollbar already runs from the constructor. The plain arithmetic is already available. The position of the list's client area in panel coordinates is _grpResults.Location plus _itemsPanel.Location plus the border thickness. The border thickness is half the difference between Width and ClientSize.Width, and likewise for height. Both group box and list exist by the time the guard in UpdateScrollbar passes, because _grpResults is created before _itemsPanel.

The remaining choice is where the bar goes horizontally. Putting it just to the right of the list would push it past the group box edge and probably past the panel's usable width. Instead I put it inside the list's client area, flush with its right edge: x = 10 + 5 + 1 + 268 - 12 = 272 and y = 135 + 20 + 1 = 156, with height 373. That is exactly the visible area. The bar is still brought to the front and stays above the group box, so clicks on it reach the bar rather than the list.

Because the bar now deliberately covers the list's rightmost 12 pixels, painting must not put content there while the bar is visible. In ItemsPanel_Paint I compute one content width: ClientSize.Width minus the bar width when _customVScroll.Visible, otherwise the full client width. Both the row background rectangle and the text rectangle use it. The visible-row count uses ClientSize.Height. Hit-testing in ItemsPanel_MouseClick only uses Y and the offset, so it needs no change. The wheel handler already clamps to _customVScroll.Maximum, so it picks up the corrected range on its own.

With 25 matches, Maximum becomes 1000 - 373 = 627, and at that offset the last row ends exactly at 373, fully visible. With 9 matches the content is 360, still under 373, so the bar stays hidden and rows keep the full 268-pixel width. With the bar shown, a plain row's text rectangle goes from 260 pixels wide (270 - 5 - 5) to 246 (268 - 12 - 5 - 5). Long words now wrap or clip before the bar instead of running beneath it.

Some comments become wrong and need fixing. The documentation on VERTICAL_SCROLL_OFFSET_TOP describes the old approach, so the constant and its comment go, since nothing else uses it. The UpdateScrollbar summary's example of 375 and 625 becomes 373 and 627. The Paint comment's "375-pixel viewport" becomes 373; 373 / 40 is still 9, so the 2 + 9 + 1 = 12 arithmetic still holds. The initial LargeChange in SetupCustomScrollbars still reads _itemsPanel.Height, but UpdateScrollbar overwrites it at the end of that method, so I leave it.

A test should fill the list with 25 results and check that the bar's bounds in the outer panel equal the list's client rectangle translated into panel coordinates, narrowed to the bar width on the right. It should also check that Maximum is 627 and that a wheel scroll to the bottom lands there. With 9 results it should check that the bar is hidden.

@@ -39,11 +39,6 @@
         private const int ITEM_HEIGHT = 40;
         private const int VERTICAL_SCROLL_OFFSET = 0;
         /// <summary>
-        /// The scrollbar sits in this panel's Controls, but _itemsPanel.Top is measured inside the
-        /// group box, so this fixed amount is added to move the bar down beside the list.
-        /// </summary>
-        private const int VERTICAL_SCROLL_OFFSET_TOP = 140; // отступ вверху
-        /// <summary>
         /// A value of -1 means no row is selected; each search and each refresh sets it back to -1.
         /// </summary>
         private int _selectedIndex = -1;
@@ -325,9 +320,10 @@
         }
 
         /// <summary>
-        /// Maximum is the content height minus the viewport height. For example, 25 matches in a
-        /// 375-pixel list gives 1000 - 375 = 625. With 9 matches the content is 360 pixels, so
-        /// Maximum is 0 and the bar is hidden.
+        /// Maximum is the content height minus the viewport height, where the viewport is the
+        /// list's client area inside its border. For example, 25 matches in a 373-pixel client
+        /// area gives 1000 - 373 = 627. With 9 matches the content is 360 pixels, so Maximum is 0
+        /// and the bar is hidden.
         /// </summary>
         private void UpdateScrollbar()
         {
@@ -340,7 +336,8 @@
             }
 
             int totalContentHeight = (_currentResults?.Count ?? 0) * ITEM_HEIGHT;
-            int viewportHeight = _itemsPanel.Height;
+            // The list has a FixedSingle border, so only its client area shows rows.
+            int viewportHeight = _itemsPanel.ClientSize.Height;
             int maxVal = Math.Max(0, totalContentHeight - viewportHeight);
 
             _customVScroll.Maximum = maxVal;
@@ -348,10 +345,15 @@
             _customVScroll.SmallChange = ITEM_HEIGHT;
             _customVScroll.Visible = maxVal > 0;
 
-            int scrollBarX = _itemsPanel.Right;
-            int scrollBarY = _itemsPanel.Top + VERTICAL_SCROLL_OFFSET_TOP;
+            // The bar belongs to this panel while the list sits inside the group box, so the
+            // list's client area is translated through both locations and the border width. The
+            // bar then lies along the right edge of that area.
+            int borderX = (_itemsPanel.Width - _itemsPanel.ClientSize.Width) / 2;
+            int borderY = (_itemsPanel.Height - _itemsPanel.ClientSize.Height) / 2;
+            int scrollBarX = _grpResults.Left + _itemsPanel.Left + borderX + _itemsPanel.ClientSize.Width - _customVScroll.Width;
+            int scrollBarY = _grpResults.Top + _itemsPanel.Top + borderY;
             _customVScroll.Location = new Point(scrollBarX, scrollBarY);
-            _customVScroll.Height = _itemsPanel.Height;
+            _customVScroll.Height = viewportHeight;
 
             // Clamping keeps the offset valid after the list gets shorter or the viewport gets
             // taller.
@@ -397,9 +399,12 @@
             // Видимые индексы
             int firstVisible = Math.Max(0, _scrollOffset / ITEM_HEIGHT);
             // Adds one row beyond the viewport's whole rows to cover a partly visible row. For
-            // example, an offset of 90 gives first row 2, drawn at y = -10, and a 375-pixel
+            // example, an offset of 90 gives first row 2, drawn at y = -10, and a 373-pixel
             // viewport gives 2 + 9 + 1 = 12, capped at Count - 1.
-            int lastVisible = Math.Min(_currentResults.Count - 1, firstVisible + (_itemsPanel.Height / ITEM_HEIGHT) + 1);
+            int lastVisible = Math.Min(_currentResults.Count - 1, firstVisible + (_itemsPanel.ClientSize.Height / ITEM_HEIGHT) + 1);
+            // While the bar is shown it covers the right edge of the list, so rows and text stop
+            // before it.
+            int contentWidth = _itemsPanel.ClientSize.Width - (_customVScroll.Visible ? _customVScroll.Width : 0);
 
             Image annotationIcon = Resources.annotation_icon;
 
@@ -407,7 +412,7 @@
             {
                 var item = _currentResults[i];
                 int y = i * ITEM_HEIGHT - _scrollOffset;
-                Rectangle rowRect = new Rectangle(0, y, _itemsPanel.Width, ITEM_HEIGHT);
+                Rectangle rowRect = new Rectangle(0, y, contentWidth, ITEM_HEIGHT);
 
                 Color backColor;
                 // Priority order: a selected row is blue, then annotation rows are green, then the
@@ -444,7 +449,7 @@
                     // A new font is created for each row and disposed right after drawing.
                     using (Font font = new Font("Segoe UI", 9))
                     {
-                        Rectangle textRect = new Rectangle(textLeft, y + 5, _itemsPanel.Width - textLeft - 5, 30);
+                        Rectangle textRect = new Rectangle(textLeft, y + 5, contentWidth - textLeft - 5, 30);
                         e.Graphics.DrawString(text, font, textBrush, textRect);
                     }
                 }
